Battle requests can be read back as numbers or text, but there is no typed way to read a yes/no parameter. A script that passes true leaves C# code comparing strings, because the numeric reads fail on that value. We want flags to be readable directly, whether they were stored as a boolean or as a number, with a missing or null flag counting as off.

The typed getters share one contract, stated in the comment at the top of the class: a missing or null key gives a fixed fallback, and anything else is parsed from the text form of the stored value. The fallbacks named there are -1, 0 and an empty string, so none of them stands for a flag. The battle code already reads its parameters through these getters, for example an ability ID as an int and a display time as a float, so a flag should be readable in the same way.

The numeric route does not work for flags. If a request holds the boolean true, its text is "True", and long.Parse in GetLong throws a FormatException on it. The missing case is awkward too: GetLong gives -1 for an absent key, so a caller that tests the result against zero would treat an absent flag as switched on. Reading the text and comparing it with "True" would work for real booleans, but every caller would have to know that spelling, and a flag sent as 1 would be missed.

I am adding a GetBool getter beside GetLong. It returns false for a missing or null key, then takes the text of the value and tries bool.TryParse. If that succeeds, the parsed value is the answer. If not, the text goes to float.Parse and anything other than zero counts as true. I prefer this to checking the stored object's type, because parsing from text is how the class already describes its getters, and it avoids depending on which numeric type ends up in the table. I use float rather than int for the fallback because AddParamNumber takes a float, so a fractional value is legitimate there.

With a stored true, GetLong throws today, while GetBool gives true. With a stored 0.5, GetLong throws because the text is not an integer, while GetBool gives true. A stored 0 gives false, and so does a key that was never added, which means a caller still cannot distinguish "off" from "absent"; for a flag that is the useful reading. Text that is neither a boolean nor a number, such as "yes" or an empty string, still throws from float.Parse. I keep that on purpose, since GetLong also throws on text it cannot parse, and quietly returning false would hide a mistake in a script.

The method carries CpLuaIgnoreBind because it is meant for the C# side that consumes requests, so the Lua binding should probably need no update. The comment at the top has to mention false among the fallbacks and explain how numbers are read as flags. A test should pin down true and false stored as booleans, 0, 1 and 0.5 stored as numbers, a missing key, a null value, and the exception for unreadable text.

@@ -1,8 +1,9 @@
 /*
  * Carries a signal string and a table of named parameters between C# and Lua scripts. AddParam and
- * AddParamNumber overwrite an existing key or add a new one. The typed getters return -1, 0 or an
- * empty string when a key is missing or null. Otherwise they parse the text form of the stored
- * value.
+ * AddParamNumber overwrite an existing key or add a new one. The typed getters return -1, 0, false
+ * or an empty string when a key is missing or null. Otherwise they parse the text form of the
+ * stored value. GetBool accepts a boolean or a number, and any number other than zero counts as
+ * true.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Script;
@@ -145,5 +146,30 @@
             // Like GetInt, a missing key gives -1 and non-integer text makes the parse throw.
             return long.Parse(param_[key].ToString());
         }
+
+        [CpLuaIgnoreBind()]
+        public bool GetBool(string key)
+        {
+            if (param_.ContainsKey(key) == false)
+            {
+                return false;
+            }
+
+            if (param_[key] == null)
+            {
+                return false;
+            }
+
+            string text = param_[key].ToString();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Flags may also be stored as numbers. Text that is neither a boolean nor a number
+            // makes the parse throw.
+            return float.Parse(text) != 0;
+        }
     }
 }
